The player view tests repeat the same setup and lookups by hand. The chapter with a dome image, the step that marks the show as synced and then waits, and the search for a control inside the overview are each written out in more than one test. The key test also mixes reflection with a loop, so a failing assertion does not say which key was refused. Please tidy this so that each test reads as its own scenario and the shared steps are stated once. Every existing check, wait time and order of steps must stay as it is.

The tests here are short, but a good part of each is mechanics and not scenario. Two of them build the same content with an identical call: a new chapter, its track 0, an image with TextureMapping.Dome, at TimeSpan.Zero. Three of them tell the player controller that the show is synced and then pump for 200. Two search the overview control for a child by type. Someone reading the test about an overview of no width has to get past all of that to find the one line that matters, the empty client size.

The sync step is the one I most want in a single place. It is really two statements that belong together: OnShowIsSynced, then GuiForms.Pump(200). The pump is presumably there so that the views can take up the synchronized show before anything is asserted. If a later test copies the first statement and forgets the second, it probably becomes unreliable in a way that is tedious to trace. One of the three copies also goes through a local variable for the player controller while the other two spell out the whole path, so they do not even look alike at a glance.

The key test has a different awkwardness. It looks up the non-public ProcessCmdKey on PlayerControl, loops over an array holding Keys.R and Keys.F, and asserts inside the loop. Both keys share one Assert.True without a message, so a failure points at the same line whichever key caused it. The reflection also comes before either key is pressed, although the scenario is only that two keys are pressed with no cluster.

I will add four small private static methods at the end of the class: one that gives the show its chapter with the dome image, one that synchronizes and pumps, one that finds a control of a given type in the overview, and one that presses a key and returns what ProcessCmdKey returned. Each takes the GuiJobsProgram as an argument. The tests then call these, and the using block stays visible in every test, so the lifetime of the program is as plain as before.

The obvious alternative is to move the program into a field, create it in the constructor and dispose it with the test class. That would take away the using blocks too, but it would re-indent the body of every test and hide who disposes what, for little gain. Another is to put these steps on GuiJobsProgram itself. Other tests probably use that class, and sync followed by a wait of 200 is a choice made for the player view, so I would rather keep it local until a second user turns up.

For the lookup I use a generic method constrained to System.Windows.Forms.Control. The present code passes typeof(MultiChapterPanel) and casts the result to the same type, which states the type twice on one line, and passes typeof(ZoomControl) in the other test. With a type parameter the type is given once and the cast lives in the helper. The constraint is what lets the result of Find be cast to the parameter; it relies on Find returning a Control, which the use of Enabled on its result suggests. I write the constraint with its full namespace because the program has a namespace of its own that ends in Control, and the file already qualifies System.Drawing in the same manner.

Two examples show that the outcome is the same. With Keys.R, the present loop invokes ProcessCmdKey with a new Message and R and expects true; the new line passes the same arguments through the helper and expects true as well. If R came back false, both versions would fail before trying F, but the new failure is on the line that names R. If only F came back false, the present failure is on the shared line and the new one is on the line for F.

In the resize test the panel is found after the same steps as today: image placed, form shown, player view shown, show synchronized, 200 pumped. TimePerPixel is then set to 5 milliseconds on that panel, as now. At the end the window is still narrowed by 100 and the horizontal scroll position is still expected to be -300. None of those values move.

One ordering detail does shift. The test for an overview of no width currently fetches the overview control before it sets the client size to empty, and uses the reference after synchronizing. With the lookup helper the overview is read from the player control after synchronizing. That is harmless as long as the property returns the same control for the life of the form, which it probably does, and the resize test already reads it at that later point.

In the cursor test I keep the local variable for the player controller, because SynchronizedShow and SeekCommandPending are still read through it. Only the sync call and its pump give way to the shared step, which reaches the controller by the same path the variable was filled from. That test adds a bare chapter without an image, so it must not use the image helper; its content would otherwise change.

The helper for keys looks the method up on each call, so twice in that test where it was once. That cost is nothing in a GUI test, and holding the MethodInfo in a static field would only bring back the clutter. No new test is needed, since four of the five existing ones exercise the helpers directly. What they must go on pinning is what they pin now: both keys handled, a seek pending, the zoom control enabled, and the scroll position kept.

@@ -22,11 +22,8 @@
 			using (GuiJobsProgram program = new GuiJobsProgram())
 			{
 				program.Form.ShowPlayerView();
-				MethodInfo processCmdKey = typeof(PlayerControl).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
-				foreach (Keys key in new Keys[] { Keys.R, Keys.F })
-				{
-					Assert.True((bool)processCmdKey.Invoke(program.Form.PlayerControl, new object[] { new Message(), key }));
-				}
+				Assert.True(PressKey(program, Keys.R));
+				Assert.True(PressKey(program, Keys.F));
 				Assert.Empty(program.Boxes.Texts);
 			}
 		}
@@ -50,8 +47,7 @@
 			{
 				program.AddChapter();
 				PlayerController player = program.Controller.PlayerController;
-				player.OnShowIsSynced(program.Controller);
-				GuiForms.Pump(200);
+				SynchronizeShow(program);
 
 				// what a click on the overview's timeline ends in
 				program.Form.PlayerControl.ShowOverviewControl.PlayCursor.SetCurrentPosition(player.SynchronizedShow.GetChapter(0), TimeSpan.Zero);
@@ -64,14 +60,12 @@
 		{
 			using (GuiJobsProgram program = new GuiJobsProgram())
 			{
-				GuiJobsProgram.Place(program.AddChapter().GetTrack(0), program.AddImage(TextureMapping.Dome), TimeSpan.Zero);
+				AddChapterWithDomeImage(program);
 				program.Form.ShowPlayerView();
-				ShowOverviewControl overview = program.Form.PlayerControl.ShowOverviewControl;
 				// as a minimized window leaves it
 				program.Form.ClientSize = System.Drawing.Size.Empty;
-				program.Controller.PlayerController.OnShowIsSynced(program.Controller);
-				GuiForms.Pump(200);
-				Assert.True(GuiForms.Find(overview, typeof(ZoomControl)).Enabled);
+				SynchronizeShow(program);
+				Assert.True(FindInOverview<ZoomControl>(program).Enabled);
 			}
 		}
 
@@ -80,12 +74,11 @@
 		{
 			using (GuiJobsProgram program = new GuiJobsProgram())
 			{
-				GuiJobsProgram.Place(program.AddChapter().GetTrack(0), program.AddImage(TextureMapping.Dome), TimeSpan.Zero);
+				AddChapterWithDomeImage(program);
 				program.Form.Show();
 				program.Form.ShowPlayerView();
-				program.Controller.PlayerController.OnShowIsSynced(program.Controller);
-				GuiForms.Pump(200);
-				MultiChapterPanel panel = (MultiChapterPanel)GuiForms.Find(program.Form.PlayerControl.ShowOverviewControl, typeof(MultiChapterPanel));
+				SynchronizeShow(program);
+				MultiChapterPanel panel = FindInOverview<MultiChapterPanel>(program);
 				// zoomed in, so the show is wider than the view
 				panel.ZoomTimeManager.TimePerPixel = TimeSpan.FromMilliseconds(5);
 				GuiForms.Pump(200);
@@ -99,5 +92,42 @@
 				Assert.Equal(-300, scrolled.AutoScrollPosition.X);
 			}
 		}
+
+		/// <summary>
+		/// Adds a chapter with a dome image at the start of its first track.
+		/// </summary>
+		private static void AddChapterWithDomeImage(GuiJobsProgram program)
+		{
+			GuiJobsProgram.Place(program.AddChapter().GetTrack(0), program.AddImage(TextureMapping.Dome), TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Tells the player that the show is synced,
+		/// and pumps messages so that the views can take it up.
+		/// </summary>
+		private static void SynchronizeShow(GuiJobsProgram program)
+		{
+			program.Controller.PlayerController.OnShowIsSynced(program.Controller);
+			GuiForms.Pump(200);
+		}
+
+		/// <summary>
+		/// Finds the control of the given type in the player view's overview.
+		/// </summary>
+		private static T FindInOverview<T>(GuiJobsProgram program)
+			where T : System.Windows.Forms.Control
+		{
+			return (T)GuiForms.Find(program.Form.PlayerControl.ShowOverviewControl, typeof(T));
+		}
+
+		/// <summary>
+		/// Hands a key to the player view as a command key.
+		/// </summary>
+		/// <returns>Whether the player view handled the key.</returns>
+		private static bool PressKey(GuiJobsProgram program, Keys key)
+		{
+			MethodInfo processCmdKey = typeof(PlayerControl).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
+			return (bool)processCmdKey.Invoke(program.Form.PlayerControl, new object[] { new Message(), key });
+		}
 	}
 }
